The fan-out menu only works for exactly three items that slide to the left at fixed distances. A menu with fewer items fails on the first click, a fourth item never moves, and the button cannot sit on the left edge of the screen because the row always goes left. The menu should fan out however many consecutively numbered items it has, and each menu should be able to set its side (left, right, up or down), first distance and gap in the inspector. The background should finish growing or shrinking together with the last item. Existing three-item menus must look and behave as they do now without being set up again.

The fan-out is hard-wired in three respects. The number of items is an enum member, MenuItemCount = 3, although its own comment admits that it is not a child key like its neighbours. The geometry is two constants, MenuItemStartX at -70 and MenuItemGap at 80, applied to x alone. The background scale takes a literal .15 seconds, which happens to equal the duration of the third item's tween.

The count does the most harm. The loop runs i from 0 to 2 and indexes _menuItemDictionary[i] directly, so a menu with two items throws a KeyNotFoundException at i = 2, in the middle of the click. By then _isMenuOpen has already flipped and two items are moving, while the background has not been told to scale. A menu with four items has the opposite trouble: nothing throws, but the item keyed 3 never gets a tween and stays wherever it was placed.

The dictionary already knows how many items there are, so I want to read the count from it. In Awake, right after the icon and background are looked up, I collect the children keyed 0, 1, 2 and so on into a list, stopping at the first missing key. The list's Count then replaces the enum member everywhere. Exposing the count as an inspector number would be less work, but it would be one more value that can disagree with the children, which is exactly today's weakness.

I considered taking every key below Background and sorting them, which would tolerate gaps. I prefer the consecutive rule because item keys are already described as 0 to 2, and a child with some odd low key may be decoration that should not start sliding. The cost is that deleting item 1 from a set of three leaves item 2 out of the fan, so the enum comment has to state that keys run from 0 without gaps. The search also stops at 50, since the background holds that key and must never be treated as an item.

For the geometry I use a direction plus two positive distances, all serialized. The direction becomes a unit vector, and an item's open position is that vector times the first distance plus the gap times the index. The alternative is a free start vector and step vector, which is more flexible but makes it easy to enter a row that drifts diagonally by accident. Four sides cover what a button at a screen edge needs.

The defaults have to reproduce the present numbers. Today i = 0, 1, 2 give x = -70 - 80 * i, that is -70, -150 and -230, with y and z at 0. With Left, 70 and 80, the vector (-1, 0, 0) is multiplied by 70, 150 and 230, which gives the same three positions. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing menus should pick up these defaults without being touched.

A second example shows the new range. Take four items, Up, a first distance of 60 and a gap of 50. The present lines ignore such wishes: three items go left to -70, -150 and -230, and the fourth is not tweened. Under the new lines the items go to y = 60, 110, 160 and 210 with x at 0, and the fourth gets the finish callback because it is now the last. On closing, every item goes back to zero whatever the direction, as it does today.

Timing keeps its formula, 0.05 seconds plus 0.05 per index, moved into a small helper because two places need it now. The durations for three items stay at 0.05, 0.10 and 0.15. They still rise with the index, so the reasoning behind attaching TweenEnd only to the last tween holds for any count. The background asks the same helper for the last item's duration, which gives 0.15 for three items, 0.20 for four and 0.10 for two. Leaving the literal in place would make the background stop early behind a longer row.

An empty menu needs a decision, because an icon with no items currently throws on click and no longer will. With no tween there is nobody to call TweenEnd, so whatever the opening switched on would remain on after closing. I call TweenEnd directly in that case. On opening it merely repeats the activation that has just happened, and on closing it applies the closed state at once. The background still needs a valid duration, so the last index is clamped to 0, giving 0.05 seconds.

There is one visible consequence for existing scenes. If a menu already carries a child keyed 3 next to 0, 1 and 2, it will start to fan out with the rest, and the background will take 0.20 seconds. That is the point of the work, but it is worth checking the scenes for leftover children with low keys. The background's shape is another matter: it only scales between zero and one, so a menu that opens upward or holds more items probably needs its background art and pivot adjusted to suit.

The rest of the click sequence does not need to move. Items are still activated before they slide out, and TweenEnd still passes _isMenuOpen on, so a click that reopens the menu during closing is judged by the latest state. The icon's rotation reset after the scaling is likewise untouched. The summary at the top speaks of staggered x positions, which would be untrue for Up and Down, so it has to describe the configured side instead.

A test should pin the default layout first: three items, one click, targets at -70, -150 and -230, and a background tween of about 0.15 seconds. Then I would check two and four items for the number of tweens and for the callback sitting on the last one only, each of the four directions for its axis and sign, and an empty menu for opening and closing without an exception. A set keyed 0 and 2 should fan only the first, so that the consecutive rule is a recorded choice and not an accident.

@@ -1,8 +1,8 @@
 /*
  * Fans a row of menu items out of an icon on click. Awake gathers children keyed by index, hides
  * them and shrinks the background to zero. Each click flips the open state, tweens items to
- * staggered x positions or back to 0, scales the background and spins the icon once. Items are
- * hidden on close only after the last tween ends.
+ * staggered positions on the configured side or back to 0, scales the background and spins the
+ * icon once. Items are hidden on close only after the last tween ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +15,22 @@
         private enum Parts
         {
             /// <summary>
-            /// MenuItemCount is not a child key; it is the number of items, which are keyed 0 to 2.
-            /// Background and GoogleIcon are actual child keys.
+            /// Keys of the fixed children. Menu items are keyed from 0 without gaps and are counted
+            /// in Awake, so their keys have to stay below Background.
             /// </summary>
-            MenuItemCount = 3,
             Background = 50,
             GoogleIcon = 51
         }
-        private const float MenuItemStartX = -70f;
-        private const float MenuItemGap = 80f;
+
+        private enum FanDirection { Left, Right, Up, Down }
+
+        [SerializeField] private FanDirection _fanDirection = FanDirection.Left;
+        // Distance of the first open item from its closed position, then between neighbours.
+        [SerializeField] private float _firstItemDistance = 70f;
+        [SerializeField] private float _itemGap = 80f;
+
+        // The items that fan out, in key order.
+        private readonly List<GameObject> _menuItems = new List<GameObject>();
         private Dictionary<int, GameObject> _menuItemDictionary;
         private GameObject _googleIcon;
         private GameObject _backGround;
@@ -35,6 +42,7 @@
 
             _googleIcon = _menuItemDictionary[(int)Parts.GoogleIcon];
             _backGround = _menuItemDictionary[(int)Parts.Background];
+            CollectMenuItems();
 
 
             ActiveMenuItem(false);
@@ -54,26 +62,30 @@
             // TweenEnd so that the slide back stays visible.
             if (_isMenuOpen) ActiveMenuItem(true);
 
-            Vector3 v3 = Vector3.zero; 
-            for (var i = 0; i < (int)Parts.MenuItemCount; ++i)
+            Vector3 axis = GetFanAxis();
+            for (var i = 0; i < _menuItems.Count; ++i)
             {
-                v3.x = 0f; 
-                // Example: i = 0, 1, 2 give x = -70, -150, -230.
-                if (_isMenuOpen) v3.x = MenuItemStartX - (MenuItemGap * i);
-                
-                // Durations are 0.05, 0.10 and 0.15 seconds, so the last item finishes last; that
+                Vector3 v3 = Vector3.zero;
+                // With the default settings, i = 0, 1, 2 give x = -70, -150, -230.
+                if (_isMenuOpen) v3 = axis * (_firstItemDistance + (_itemGap * i));
+
+                // Durations grow with the index, so the last item finishes last; that
                 // is why only its tween gets the finish callback.
-                var tweenMove = TweenPosition.Begin(_menuItemDictionary[i], 0.05f + (0.05f * i), v3);
-                if (i == (int)Parts.MenuItemCount - 1)
+                var tweenMove = TweenPosition.Begin(_menuItems[i], GetItemDuration(i), v3);
+                if (i == _menuItems.Count - 1)
                     tweenMove.SetOnFinished(TweenEnd);
             }
+
+            // Without items there is no tween to report the end.
+            if (_menuItems.Count == 0) TweenEnd();
 
             var scale = Vector3.zero;
 
             if (_isMenuOpen)
                 scale = Vector3.one;
             
-            TweenScale.Begin(_backGround, .15f, scale);
+            // The background finishes together with the last item.
+            TweenScale.Begin(_backGround, GetItemDuration(Mathf.Max(0, _menuItems.Count - 1)), scale);
 
             // Resets the rotation so each click spins a full 360 degrees from the same starting
             // angle.
@@ -83,6 +95,32 @@
             r.z = 360;
 
             iTween.RotateAdd(_googleIcon, r, 0.2f);
+        }
+
+        private void CollectMenuItems()
+        {
+            GameObject item;
+            while (_menuItems.Count < (int)Parts.Background
+                && _menuItemDictionary.TryGetValue(_menuItems.Count, out item))
+            {
+                _menuItems.Add(item);
+            }
+        }
+
+        private float GetItemDuration(int index)
+        {
+            return 0.05f + (0.05f * index);
+        }
+
+        private Vector3 GetFanAxis()
+        {
+            switch (_fanDirection)
+            {
+                case FanDirection.Right: return Vector3.right;
+                case FanDirection.Up: return Vector3.up;
+                case FanDirection.Down: return Vector3.down;
+                default: return Vector3.left;
+            }
         }
 
         private void TweenEnd()
